The main tabbed screen gives no clue about what it is doing when something goes wrong. The consent popup is started without anyone watching the result, so if it fails to open, the failure disappears and the user is never asked for consent. If the view model lacks the commands the Settings or Info buttons bind to, tapping them silently does nothing. The back button's quit behaviour leaves no trace of why a press was swallowed or let through. Debug output should make each of these decisions and failures visible during development.

The page does three things that can quietly go wrong. The constructor reads Settings.UsePersonalizedAds and, when it is -1, pushes a consent popup through PopupNavigation.Instance.PushAsync without awaiting it. SetLayout builds four tabs and two toolbar items whose handlers are empty delegates, with MenuItem.CommandProperty bound to "SettingCommand" and "InfoCommand" on the binding context. OnBackButtonPressed compares the time since the last press with doublePressInterval_ms and either shows a toast and consumes the press, or returns false. None of these paths writes anything, so a developer watching the debug output cannot tell which branch ran or whether anything failed.

The most serious gap is the popup. Because the task returned by PushAsync is dropped, an exception inside it is never looked at. The user then simply never sees the consent question, and the setting stays at -1. I want a fault on that task to be logged. Awaiting the call would be the obvious fix, but the constructor cannot be async, and turning it into a blocking wait on the UI thread during startup would risk a deadlock and would also change the timing that the existing comment describes. So I keep the fire-and-forget call and attach a continuation with TaskContinuationOptions.OnlyOnFaulted. The continuation logs the base exception of the task's AggregateException. One side effect is that the exception counts as observed, so it no longer reaches the unobserved-task-exception event. I think that is acceptable because the exception is now reported directly. The setting is also read once into a local so the logged value is exactly the one the decision used. That is still a single read, as it is today.

For the toolbar items, a binding to a property that does not exist does not throw in Xamarin.Forms. The command simply stays null and the empty delegate runs, so the tap does nothing. BindingContext is assigned before SetLayout runs, so at that point I can check, with a reflection lookup of the property name on the context's type, whether the property exists, and log when it does not. A null context gets its own message. MyTabbedViewModel probably does define both commands, so today these checks should stay silent. Their value is in catching a rename or a different view model being passed in later. The check only logs. The binding itself is set exactly as before.

For the back button I log the measured delta and which branch was taken. For example, with the 600 ms interval, a press 1000 ms after the previous one logs "Back pressed 1000 ms after the last press, showing quit hint", shows the toast and returns true, just as now. A press 300 ms after that one logs "Back pressed 300 ms after the last press, leaving it to default handling" and returns false, also as now. The return values, the toast text and its duration do not change, so the existing comment about those two cases stays accurate.

There is one edge case the log makes visible. _lastPressTime starts at DateTime.Now when the field is initialised, so a back press within 600 ms of the page being built falls through to the default handling on the very first press. That behaviour is not mine to change here, but the logged delta will show it clearly if someone wonders why a single early press closed the app.

I also log the type of the binding context at construction and the number of tabs after SetLayout adds them. That confirms which view model the page got and that all four factory pages were attached. It is cheap and helps when the page is rebuilt, for instance after a theme change.

All messages go through one private static Log method that prefixes a fixed tag and calls Debug.WriteLine. That needs a using for System.Diagnostics, and System.Threading.Tasks is needed for TaskContinuationOptions. Debug.WriteLine is compiled out of release builds, so shipping behaviour and performance are unaffected. It is also safe to call from the thread-pool thread the continuation may run on. I avoid adding a logging dependency, since the file currently uses only the standard library, Xamarin.Forms and the popup plugin. I keep the tag as a private constant so it can be filtered on in the output. The comment above the PushAsync call gets an extra sentence saying the failure is logged, and the comment about the empty delegate gets a note that a missing command property is reported.

Nothing visible to callers changes. The constructor signature used when App creates the tab page is untouched, the public surface of the class is the same, and no setting is written. A test, if one is written, should pin down two things: OnBackButtonPressed still returns true and false for the same deltas, and a faulted PushAsync no longer throws from the constructor but produces one log line.

@@ -5,6 +5,8 @@
  * press-twice-to-quit gesture.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using TvSeriesBook;
 using TvSeriesBook.Helpers;
 using TvSeriesBook.Helper;
@@ -24,17 +26,25 @@
         private int doublePressInterval_ms = 600;
         private DateTime _lastPressTime = DateTime.Now;
 
+        private const string LogTag = "[MyTabbedPage]";
+
         public MyTabbedPage(MyTabbedViewModel context)
         {
             this.BindingContext = context;
+            Log($"Created with binding context {context?.GetType().Name ?? "null"}");
             SetLayout();
 
-            if (Settings.UsePersonalizedAds == -1)
+            var consent = Settings.UsePersonalizedAds;
+            Log($"Personalized ads setting is {consent}");
+            if (consent == -1)
             {
+                Log("Consent not given yet, showing consent popup");
                 MyPopupPage page = new MyPopupPage(new AskConsent());
                 // This call is not awaited, so construction finishes while the popup is still
-                // animating in.
-                PopupNavigation.Instance.PushAsync(page, true);
+                // animating in. A failure would otherwise vanish with the task, so it is logged.
+                PopupNavigation.Instance.PushAsync(page, true).ContinueWith(t =>
+                    Log($"Consent popup failed to open: {t.Exception?.GetBaseException()}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -44,6 +54,7 @@
             Children.Add(PageFactory.GetSearchSeriesPage());
             Children.Add(PageFactory.GetWhatToSeePage());
             Children.Add(PageFactory.GetCalendarPage());
+            Log($"Added {Children.Count} tabs");
 
             BarBackgroundColor = MyThemeSelector.Instance.GetMenuTitleColor();
             BarTextColor = Color.White;
@@ -52,8 +63,9 @@
             {
             }, ToolbarItemOrder.Default, 0);
             // The empty delegate does nothing; taps run the SettingCommand bound from the page's
-            // view model instead.
+            // view model instead. A missing command property is reported in the debug output.
             item.SetBinding(MenuItem.CommandProperty, "SettingCommand");
+            WarnIfMissingCommand("SettingCommand");
 
             ToolbarItems.Add(item);
 
@@ -61,6 +73,7 @@
             {
             }, ToolbarItemOrder.Default, 0);
             item.SetBinding(MenuItem.CommandProperty, "InfoCommand");
+            WarnIfMissingCommand("InfoCommand");
 
             ToolbarItems.Add(item);
         }
@@ -75,12 +88,33 @@
             // default handling.
             if (delta.TotalMilliseconds > doublePressInterval_ms)
             {
+                Log($"Back pressed {delta.TotalMilliseconds:F0} ms after the last press, showing quit hint");
                 DialogHelper.ShowToast(AppResources.PressAgainToQuit, doublePressInterval_ms);
                 _lastPressTime = currentTime;
                 return true;
             }
 
+            Log($"Back pressed {delta.TotalMilliseconds:F0} ms after the last press, leaving it to default handling");
             return false;
+        }
+
+        void WarnIfMissingCommand(string propertyName)
+        {
+            if (BindingContext == null)
+            {
+                Log($"No binding context, {propertyName} will not be bound");
+                return;
+            }
+
+            if (BindingContext.GetType().GetProperty(propertyName) == null)
+            {
+                Log($"{BindingContext.GetType().Name} has no {propertyName}, the toolbar item will do nothing");
+            }
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
         }
 
     }
